The info window shows the current, average and peak-hold levels exactly as the float arrives. The result is long, jittery strings like "-87.45679 dBm" that are hard to read while the values update. The band edges and the selected frequency are already rounded, but the levels never are.

Callers should be able to choose how many decimals the three level readouts show, for example one. The display should honour UpdateAsynchronously the same way the other values do. Callers that choose nothing should see exactly the same unrounded text as today.

Each of the three level setters, CurrentValue, AverageValue and PeakholdValue, stores its float in a field. When UpdateAsynchronously is false, it also writes Convert.ToString(value) + " dBm" into its label. UpdateUI writes the same expression from the stored fields. Nothing rounds the level, so whatever precision the float carries is what the user sees. The caller feeds these properties straight from the spectrum bar values and then invokes UpdateUI, so every refresh can produce a differently long string. By contrast, UpdateLabelsWithFrequencies already rounds the band edges to 2 decimals and the selected frequency to 4 before converting them. The levels are the only numbers left raw.

I want an option for the number of level decimals. The default has to leave today's output untouched, so the stored setting starts at -1, and any negative value means "do not round". A non-negative value rounds with Math.Round before converting. This follows the same round-then-Convert.ToString pattern the frequency labels use, so the culture-dependent formatting and the " dBm" suffix stay identical. I prefer this to a fixed "F" format string. A fixed format would pad with trailing zeros ("-87.00") and look unlike every other number in the window.

To keep the three setters and UpdateUI consistent, the formatting moves into one private helper that takes a level and returns the label text. All six places that write a level label call it. That way the asynchronous path through UpdateUI and the immediate path in the setters cannot drift apart.

The new property follows the same rule as the others. When UpdateAsynchronously is false, it rewrites the three level labels at once from the stored fields. Otherwise it only stores the value and lets the next UpdateUI pick it up. It does not touch the frequency labels, the layout or the window height. Math.Round(double, int) rejects more than 15 decimals, so larger values are clamped to 15 rather than thrown from a UI setter. Any negative input is normalised to -1, so the getter reports one consistent "off" value.

Here is an example: a current level of -87.456789f. Today the label reads something like "-87.45679 dBm", because the float carries about seven significant digits. With one decimal, Math.Round gives -87.5, and after the cast back to float the label reads "-87.5 dBm". With the default -1, the helper takes the unrounded branch and produces the same "-87.45679 dBm" as now.

There are edge cases to keep in mind. The float is widened to double before rounding, so a value like -103.45f, which is really -103.4499969..., rounds to -103.4 and not -103.5. Math.Round also defaults to banker's rounding, so an exactly representable -103.25 becomes -103.2 at one decimal. Both behaviours are acceptable for a readout, but a test should use values that are not near a midpoint. With zero decimals, Convert.ToString of a whole float gives "-88", with no decimal point, which is fine.

The field goes next to the other private fields, and the constructor initialises it to -1 alongside the other initial values. Its doc comment about initial values therefore stays true. No caller has to change. The existing sequence of setting the levels and then invoking UpdateUI keeps producing identical text unless the new property is set. The form is also created by reflection with the parameterless constructor, which still exists.

A test should pin down several things. A fresh form reports -1 for the decimals setting. With UpdateAsynchronously off, setting CurrentValue to -87.456789f after choosing one decimal puts "-87.5 dBm" in the current-value label. Changing the decimals afterwards rewrites all three level labels without a further UpdateUI call. With UpdateAsynchronously on, the labels change only after UpdateUI runs. Setting 20 reads back as 15, and setting -5 reads back as -1.

@@ -41,6 +41,7 @@
 		private bool	updateAsynchronously;
 		private string	deviceModel;
 		private bool	showOnTop;
+		private int		levelDecimals;
 
 		public delegate void UpdateUIDelegate();
 
@@ -60,6 +61,7 @@
 			numberOfChannels				= 69;
 			updateAsynchronously			= true;
 			showOnTop						= true;
+			levelDecimals					= -1;
 
 			MinimizeBox						= false;
 			MaximizeBox						= false;
@@ -327,7 +329,7 @@
 				currentValue = value;
 
 				if (!UpdateAsynchronously) {
-					this.label_valCurrent.Text = Convert.ToString(value) + " dBm";
+					this.label_valCurrent.Text = FormatLevel(value);
 				}
 			}
 			get {
@@ -340,7 +342,7 @@
 				averageValue = value;
 
 				if (!UpdateAsynchronously) {
-					this.label_valAverage.Text = Convert.ToString(value) + " dBm";
+					this.label_valAverage.Text = FormatLevel(value);
 				}
 			}
 			get {
@@ -353,12 +355,40 @@
 				peakholdValue = value;
 
 				if (!UpdateAsynchronously) {
-					this.label_valPeakhold.Text = Convert.ToString(value) + " dBm";
+					this.label_valPeakhold.Text = FormatLevel(value);
 				}
 			}
 			get {
 				return peakholdValue;
 			}
+		}
+
+		/// <summary>
+		/// Number of decimals the current, average and peak-hold levels are rounded to before they
+		/// are shown. A negative value, the default, shows the levels unrounded.
+		/// </summary>
+		public int LevelDecimals {
+			set {
+				// Math.Round accepts at most 15 decimals; every negative value means no rounding.
+				levelDecimals = value < 0 ? -1 : Math.Min(value, 15);
+
+				if (!UpdateAsynchronously) {
+					this.label_valCurrent.Text = FormatLevel(currentValue);
+					this.label_valAverage.Text = FormatLevel(averageValue);
+					this.label_valPeakhold.Text = FormatLevel(peakholdValue);
+				}
+			}
+			get {
+				return levelDecimals;
+			}
+		}
+
+		private string FormatLevel(float level) {
+			if (levelDecimals < 0) {
+				return Convert.ToString(level) + " dBm";
+			}
+
+			return Convert.ToString((float)Math.Round(level, levelDecimals)) + " dBm";
 		}
 
 		public int SelectedChannelNumber {
@@ -440,9 +470,9 @@
 		/// form. UpdateUIDelegate has the matching void() signature for use with Invoke.
 		/// </summary>
 		public void UpdateUI() {
-			label_valCurrent.Text = Convert.ToString(currentValue) + " dBm";
-			label_valAverage.Text = Convert.ToString(averageValue) + " dBm";
-			label_valPeakhold.Text = Convert.ToString(peakholdValue) + " dBm";
+			label_valCurrent.Text = FormatLevel(currentValue);
+			label_valAverage.Text = FormatLevel(averageValue);
+			label_valPeakhold.Text = FormatLevel(peakholdValue);
 			this.Text					= deviceModel;
 			UpdateLabelsWithFrequencies();
 		}
